The rule for what counts as a software adapter (the Software flag, or a description naming the Microsoft Basic Render Driver) is written out twice in GpuStress: once where adapters are listed for display and once where the stress adapter is chosen. Name and memory are also read from the adapter description in several places. If the rule is ever adjusted in one spot, the list shown to the user and the adapter actually loaded can disagree. Both paths should share one way of turning an adapter description into its name, memory and software status. The adapter picked, the names and the messages must stay the same.

Today GpuStress reads an adapter's description in four separate places. ListAdapters builds an AdapterInfo for each adapter with the trimmed name, the dedicated memory cast to long, and a Software value that is true when the Software flag is set or the description contains "Microsoft Basic Render" (ordinal, case-insensitive). TryCreate then runs the same two-part test again, written out inline over two lines, to skip software adapters. It reads `DedicatedVideoMemory` from the fresh description and again from `chosen.Description1` for the comparison. Finally the private constructor reads `adapter.Description1` twice more, to get the trimmed name and the memory.

The real risk is the software test. It is a small policy decision: which adapters are not worth stressing. That decision now lives in two copies that nothing keeps in step. Suppose someone adds another software renderer name to one copy. The adapter list a caller prints would then mark an adapter as software while TryCreate still happily picks it, or the reverse. The caller uses ListAdapters to show every adapter and TryCreate to load one, so the user could see a mismatch between what is flagged and what runs. The repeated reads of name and memory are less dangerous, but they belong to the same duplication. Each reading of "what is this adapter" should happen once and in one way.

My plan is one private static helper that takes an `AdapterDescription1` and returns an `AdapterInfo`. AdapterInfo already exists and already carries exactly the three facts both paths need: Name, DedicatedVideoMemory and Software. I move the expression ListAdapters uses into that helper unchanged: `Description.Trim()`, the `( long )` cast, and the flag-or-name test. ListAdapters then shrinks to adding `Describe( adapter.Description1 )` inside the same `using ( adapter )` block, so its output is the same object contents as before.

TryCreate uses the same helper once per enumerated adapter and keeps the resulting AdapterInfo next to the chosen Adapter1. The comparison then becomes `info.DedicatedVideoMemory > chosenInfo.DedicatedVideoMemory`, both already longs. That is the same value the old code got from `( long )desc.DedicatedVideoMemory` and `( long )chosen.Description1.DedicatedVideoMemory`. As a side effect, the chosen adapter's description is no longer re-read for every later non-software adapter.

The loop structure also gets simpler. Today there are three exits: a software adapter is disposed and skipped with `continue`, a bigger adapter replaces the chosen one, and anything else is disposed. With the info in hand, these collapse into one condition. An adapter is kept only when it is not software and either nothing is chosen yet or it has strictly more memory. Every other adapter goes to the single `else` that disposes it. I keep the comment that every adapter not kept is disposed there, and move it to that `else` branch, because it is now literally true of that one branch. The "ties keep the adapter enumerated first" comment still holds: the comparison stays a strict `>`.

The constructor gets the AdapterInfo as a second argument and takes AdapterName and DedicatedVideoMemory from it, instead of reading `adapter.Description1` again. It still needs the Adapter1 itself, because `new Device( adapter, ... )` binds the device to it. Its ownership comment stays true: it still does not own the adapter, and TryCreate still disposes the wrapper through `using ( chosen )` after construction. I add a sentence saying where the name and memory come from. The constructor is private, so changing its parameter list affects no caller. The only call is the `return new GpuStress( chosen, chosenInfo )` inside TryCreate.

I considered the alternative the code suggests more directly: extracting only a boolean `IsSoftware(desc)` helper and calling it from both places. That removes the worst duplication but leaves name trimming written twice and the memory cast written four times, and leaves the constructor re-reading the description. Because AdapterInfo already models the whole description and ListAdapters already produces it, building on it is the smaller conceptual step. Everything about "what this adapter is" comes from one function, and TryCreate becomes a selection over those facts.

I also considered having TryCreate call ListAdapters and then pick by index. It would not work cleanly. ListAdapters disposes every adapter as it goes and swallows all exceptions, while TryCreate needs to keep one Adapter1 alive and report the exception message through `error`. Sharing the description step, not the enumeration, keeps those two different lifetimes and error behaviours intact.

Two examples with concrete values. First, suppose enumeration yields "Microsoft Basic Render Driver" with no Software flag and 0 memory, then a hardware adapter with 8 GiB. Today ListAdapters marks the first as Software because the name contains "Microsoft Basic Render". TryCreate's inline test also matches it, disposes it and continues; the second adapter becomes chosen. Under the new lines, Describe returns Software = true for the first, so the keep condition fails and the `else` disposes it. The second gets Software = false with chosenInfo still null, so it is kept. AdapterName becomes its trimmed description, exactly as the old constructor produced.

Second, take two hardware adapters both reporting 4 GiB. Today the first is chosen because `chosen == null`; the second fails `4 GiB > 4 GiB` and is disposed. With the new condition the first is kept on `chosenInfo == null`, the second fails the strict comparison and falls into the `else`, so the first enumerated adapter still wins.

Edge cases. A software-flagged adapter enumerated first no longer sets `chosen`, same as before, because the `!info.Software` part guards both halves of the condition. If nothing passes, `chosen` stays null and the existing "no hardware Direct3D 11 adapter" message is returned unchanged. `chosen` and `chosenInfo` are always assigned together, so `chosenInfo` is non-null whenever `chosen` is and the constructor never sees a null info. Exceptions raised while reading a description still escape into the same catch blocks: ListAdapters still returns whatever it collected so far, and TryCreate still reports the exception message. One small leak already exists: if a description read throws mid-loop, an already chosen adapter is not disposed. That stays as it is. It is not part of this cleanup and I do not want to change error behaviour here.

Nothing outside the class needs to change. ListAdapters, TryCreate, AdapterName, DedicatedVideoMemory, Calibrate and RunOnce keep their signatures and results. The caller that loops over ListAdapters and the tests asserting three listed adapters and the "Big GPU" name keep working. The public AdapterInfo class is untouched; only a private static method is added next to it.

For tests, the useful thing to pin down is agreement between the two paths. For a set of fake adapters mixing the Software flag, a Basic Render name without the flag, and hardware adapters with different and equal memory, the chosen adapter's AdapterName should equal the Name of the first listed entry with Software false and the largest DedicatedVideoMemory. DedicatedVideoMemory on the stress object should equal that entry's value. A tie case should confirm that the earlier entry wins. A case with only software entries should still return null with the existing error text.

@@ -68,12 +68,13 @@
         public int Iterations { get; private set; } = 64;
 
         /// <summary>
-        /// Takes no ownership of the adapter; the caller disposes it after construction.
-        /// </summary>
-        private GpuStress( Adapter1 adapter )
-        {
-            AdapterName = adapter.Description1.Description.Trim();
-            DedicatedVideoMemory = ( long )adapter.Description1.DedicatedVideoMemory;
+        /// Takes no ownership of the adapter; the caller disposes it after construction. The name
+        /// and memory come from the description already read while choosing the adapter.
+        /// </summary>
+        private GpuStress( Adapter1 adapter, AdapterInfo info )
+        {
+            AdapterName = info.Name;
+            DedicatedVideoMemory = info.DedicatedVideoMemory;
 
             // A device of its own on the chosen adapter.
             _device = new Device( adapter, DeviceCreationFlags.None, FeatureLevel.Level_11_0 );
@@ -122,6 +123,18 @@
             public bool Software;
         }
 
+        // The one place an adapter description is read, so listing and choosing agree on the
+        // name, the memory and what counts as a software adapter.
+        private static AdapterInfo Describe( AdapterDescription1 desc )
+        {
+            return new AdapterInfo
+            {
+                Name = desc.Description.Trim(),
+                DedicatedVideoMemory = ( long )desc.DedicatedVideoMemory,
+                Software = (desc.Flags & AdapterFlags.Software) != 0 || desc.Description.IndexOf( "Microsoft Basic Render", StringComparison.OrdinalIgnoreCase ) >= 0
+            };
+        }
+
         // Every adapter on the machine. It only opens the factory and reads descriptions.
         public static List<AdapterInfo> ListAdapters()
         {
@@ -134,13 +147,7 @@
                     {
                         using ( adapter )
                         {
-                            var desc = adapter.Description1;
-                            result.Add( new AdapterInfo
-                            {
-                                Name = desc.Description.Trim(),
-                                DedicatedVideoMemory = ( long )desc.DedicatedVideoMemory,
-                                Software = (desc.Flags & AdapterFlags.Software) != 0 || desc.Description.IndexOf( "Microsoft Basic Render", StringComparison.OrdinalIgnoreCase ) >= 0
-                            } );
+                            result.Add( Describe( adapter.Description1 ) );
                         }
                     }
                 }
@@ -164,27 +171,23 @@
                 using ( var factory = new Factory1() )
                 {
                     Adapter1 chosen = null;
+                    AdapterInfo chosenInfo = null;
                     foreach ( var adapter in factory.Adapters1 )
                     {
-                        var desc = adapter.Description1;
-                        if ( (desc.Flags & AdapterFlags.Software) != 0 ||
-                             desc.Description.IndexOf( "Microsoft Basic Render", StringComparison.OrdinalIgnoreCase ) >= 0 )
+                        var info = Describe( adapter.Description1 );
+
+                        // Software adapters are never kept; ties keep the adapter enumerated first.
+                        if ( !info.Software && ( chosenInfo == null || info.DedicatedVideoMemory > chosenInfo.DedicatedVideoMemory ) )
+                        {
+                            chosen?.Dispose();
+                            chosen = adapter;
+                            chosenInfo = info;
+                        }
+                        else
                         {
                             // Every adapter that is not kept is disposed here, so only the chosen
                             // one stays open.
                             adapter.Dispose();
-                            continue;
-                        }
-
-                        // Ties keep the adapter enumerated first.
-                        if ( chosen == null || ( long )desc.DedicatedVideoMemory > ( long )chosen.Description1.DedicatedVideoMemory )
-                        {
-                            chosen?.Dispose();
-                            chosen = adapter;
-                        }
-                        else
-                        {
-                            adapter.Dispose();
                         }
                     }
 
@@ -198,7 +201,7 @@
                     // released once construction is done.
                     using ( chosen )
                     {
-                        return new GpuStress( chosen );
+                        return new GpuStress( chosen, chosenInfo );
                     }
                 }
             }
